Calling GameScene.Load more than once in the same test process builds the "PrimaryGame" scene several times over. Each Load leaves its load-request handler attached. The next request for "PrimaryGame" wakes every earlier handler as well, and each one places a complete scene. The result is extra players, input managers and primary controllers that all read the same simulated touches, while the returned GameScene describes only one of them. After a fresh start, only the latest load should answer a request, so that one request yields exactly one scene, as it does in a new process.

Load subscribes a lambda to Application.LevelLoadRequested. It then calls Application.LoadLevel("PrimaryGame"), runs two frames, and returns whatever the lambda assigned to its captured local. The lambda checks only the scene name, and nothing ever unsubscribes it. After the first Load returns, its handler stays on the event for the rest of the process and keeps building scenes.

Here is a concrete case. A first test calls Load and its handler is attached. A second test calls Load, which attaches a second handler and requests the level. Both handlers see the name "PrimaryGame", so Place runs twice. Each call creates a Player with a CharacterController and PlayerController, a Managers root with an InputManager and EnemyManager, a PrimaryController and the HUD, and switches them on. The first scene goes into the stale closure of the earlier test's local. The second scene is what the second test gets back. A third Load makes three scenes per request. Place also empties the shared WeaponManager each time, so the later Place wipes weapons the earlier one may already have registered.

This breaks the tests, not just memory use. Two InputManagers read the touches that SwipeVertical and Tap set, and two PrimaryControllers run. The stray scene's objects also sit in the same world as the returned one: both players stand on the same lane z values, and both RVs drive the same path. Whether the engine clears the previous scene before or after it calls handlers, at least one copy that the test does not hold can survive and interfere. Lane, IsDead and Spawn all read the returned scene's fields. The other copy can still collide, pick up crates or trip the sign trigger.

The same stale handlers also affect RunProgressTests, which calls Fresh and then Place directly. If an earlier test in the process used Load, a later request for "PrimaryGame" while that scene runs, for example from game code reloading the level, still reaches the leftover handler. That handler then places a second scene on top of the one Place built by hand. A new process would have no handler at all in that situation.

The obvious fix is to unsubscribe the lambda when Load finishes. That needs the handler in a typed local so it can be passed to -=. The event's delegate type belongs to the engine, and this file never names it, so I would be spelling out a type I have not seen used here. Unsubscribing at the end of Load also changes more than it should. Today the newest handler still answers a later request for "PrimaryGame" during the same run. That may be how a test that restarts the level gets its new scene built, and unsubscribing would silently drop it.

A second option is a single static subscription made once per process, writing into a static field that Load reads back. That fixes the accumulation. But it assumes that nothing else in the test host ever clears the event's subscribers. Play.Fresh might reset engine state of that kind, and if it does, a static "already subscribed" flag would go stale and Load would start returning null. I would rather not depend on that.

I am going with a counter of fresh starts. Fresh already exists to put the process's static switches back to how a new process has them. Having no live load handler is part of that state. Fresh will increment a private static count. Load reads the count after Fresh and after the caller's beforeLoad have run, and the lambda captures it. The lambda acts only while the captured value still equals the current count.

Under this scheme, a handler from an earlier Load sees a newer count and does nothing. The newest handler keeps answering every request for "PrimaryGame" until the next fresh start, exactly as the newest one does today. RunProgressTests' Fresh followed by Place also silences all earlier handlers, so a reload during that scene places nothing extra. This works whether or not anything else ever clears the event.

The same numbers under the new lines: the first Load moves the count from 0 to 1, and its handler is tied to 1. The second Load's Fresh moves it to 2, and its handler is tied to 2. On the request, the first handler compares 1 with 2 and skips, and the second compares 2 with 2 and calls Place once. One Player, one InputManager and one PrimaryController are placed, and the returned scene is the only scene built for that request. With three Loads, the first two handlers are silent and one scene is built instead of three.

The handlers themselves stay attached. Each remaining one is a tiny closure that returns at once, which costs nothing measurable over a test run. The leak can be tolerated. Running extra Place calls cannot.

Reading the count after beforeLoad matters. If a caller's setup action were ever to call Fresh itself, reading the count before the setup would leave the new handler tied to an old value, and it would ignore its own request. Reading it right before subscribing ties the handler to whatever fresh start is current when LoadLevel runs.

Nothing else about Load changes. Other scene names are still ignored, and two frames still pass. If the request is never answered, null is still returned. If the handler is answered more than once inside those two frames, the last Place still wins, as before. Running goes through Load, and UntilRunning only polls the scene already loaded, so neither needs anything new. Place is untouched, so direct callers build the same objects. The comments on Fresh and Load and the header block need to say that only the handler of the latest fresh start answers. The header's current wording reads as if every request is answered by whatever is subscribed.

A test should call Load twice in one process and then check that exactly one object named "Player" carrying a PlayerController is active. It should also check that a swipe moves the returned scene's player to GameScene.LaneGap in z with no second player involved. A second case should call Load, then Fresh and Place directly, and then request "PrimaryGame" again. No additional PrimaryController should appear, which pins down that a fresh start silences the earlier handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the "PrimaryGame" scene in code and drives it with simulated touches. Load resets static
  * switches, runs the caller's setup, then answers the engine's request for "PrimaryGame" by
- * calling Place. Place creates the scene's objects under inactive roots, wires the components to
+ * calling Place; only the handler subscribed since the latest fresh start answers, so each
+ * request places one scene. Place creates the scene's objects under inactive roots, wires the components to
  * each other, and switches the listed roots on at the end. Running then waits until the player is
  * grounded with the HUD camera on. The gesture helpers feed Input.SetTouches one touch phase per
  * Host.RunFrame, giving each gesture a new finger id. Spawn, IsDead and Lane let tests place
@@ -25,6 +26,13 @@
 	/// and 5.
 	/// </summary>
 	public const float LaneGap = 5f;
+
+	/// <summary>
+	/// Counts fresh starts. Fresh moves it on, and a Load's request handler answers only while the
+	/// count is still the one it was subscribed under. Handlers left on the event by earlier loads
+	/// therefore stay quiet instead of placing a second scene.
+	/// </summary>
+	static int freshStarts;
 
 	/// <summary>
 	/// Filled in by Place so tests can reach the placed components. A GameScene built with the
@@ -173,8 +181,11 @@
 	{
 		// Play.Fresh runs first. Then the static switches are set back to their start values:
 		// manual updates on, input manager updates on, plain non-magnetic nuts, and the default
-		// rank multiplier. Statics keep their values between scenes otherwise.
+		// rank multiplier. Statics keep their values between scenes otherwise. A new process has no
+		// handler waiting on "PrimaryGame", so the fresh start count moves on as well, which
+		// silences every handler an earlier Load left subscribed.
 		Play.Fresh();
+		freshStarts++;
 		PrimaryController.playAllManualUpdates = true;
 		PrimaryController.runInputManagerUpdates = true;
 		NutsManager.areDiamonds = false;
@@ -198,10 +209,13 @@
 		GameScene scene = null;
 		// The scene is built inside the load-request handler, so Place runs at the moment the
 		// engine asks for "PrimaryGame". Other scene names are ignored. If that name is never
-		// requested, scene stays null and null is returned.
+		// requested, scene stays null and null is returned. The handler stays subscribed after
+		// Load returns, but it answers only until the next fresh start, so a later Load's request
+		// is placed by that Load's handler alone. The count is read after beforeLoad has run.
+		int subscribedUnder = freshStarts;
 		Application.LevelLoadRequested += (name, additive) =>
 		{
-			if (name == "PrimaryGame")
+			if (name == "PrimaryGame" && subscribedUnder == freshStarts)
 			{
 				scene = Place();
 			}
